The day-type seeding always marks Saturday (code 3) as non-working. Companies whose normal week includes Saturday must correct that row by hand after every new company is created. When defining the day-type table, it should be possible to choose whether the seeded Saturday row counts as a working day. All other rows keep their current values, and Sunday stays non-working. Code that builds the table the way it does today must get exactly the same five rows as now. The chosen setting should also be readable from the table definition.

InsertDefaults writes five fixed rows through SaveValue, one at a time. Each row is an array that lines up with the columns Codigo, Descripcion and Laborable. The Laborable value is written as a literal in every row. Saturday's row is "3", Language.Texts.Saturday, "0", so nothing can make code 3 a working day at seed time. The constructor has only a SoftwareType parameter, so there is nowhere to state a preference. InsertDefaults is reached through the m_insertDefaultsMethod delegate, so a caller cannot pass extra arguments at seeding time either. The only way left is to subclass and override the whole virtual method just to flip one character.

The setting belongs on the table definition. The delegate is bound to the instance in the constructor, so whatever the instance holds when it is built is available when the delegate fires later. I will add a second constructor that takes a bool for Saturday and stores it in a readonly field. The existing one-argument constructor then chains to it with false. Because of that chaining, every caller that builds the table today still gets "0" for Saturday, and the column setup and delegate registration are not duplicated. A read-only property exposes the choice, so code that later reasons about working days can ask the table instead of assuming.

I considered a broader option, such as passing a full set of working codes or a replacement values array. That would let callers relabel or make Sunday or holidays working too. It changes the meaning of the fixed codes, which other parts of the program probably rely on. The real gap is the Saturday case, so I am keeping the option that narrow. Changing the signature of InsertDefaults is also out. It is public, virtual and matches the InsertDefaults delegate type, and both of those probably have users elsewhere.

Only the Laborable value of the code 3 row changes: m_saturdayIsWorkingDay ? "1" : "0". The description stays Language.Texts.Saturday, and codes 0, 1, 2 and 4 keep their literals. The short-circuit chain is untouched. If any SaveValue returns false, the later rows are still skipped and false is returned, and earlier rows are still not undone.

Two comments become wrong and need fixing. The summary on InsertDefaults says Laborable is 1 only for codes 1 and 2. That now holds only when Saturday is not a working day, so the summary must mention code 3 and the constructor choice. The header comment describes the constructor and the five standard day types, so it should note that Saturday's Laborable flag is chosen when the table is defined.

Edge cases. A subclass that overrides InsertDefaults ignores the flag unless it reads SaturdayIsWorkingDay, which seems right for an override. The stored format does not change: still three columns, and Laborable still holds "0" or "1". The table name, column definitions and DatabaseGroup stay as they are.

Examples. new DayTypeTable(software) seeds code 3 with Laborable "0", today and afterwards, so the rows are ("0", Holiday, "0"), ("1", WorkingDay1, "1"), ("2", WorkingDay2, "1"), ("3", Saturday, "0"), ("4", Sunday, "0"). new DayTypeTable(software, true) seeds the same rows except ("3", Saturday, "1"), and SaturdayIsWorkingDay returns true. A test should capture the values passed to SaveValue for both constructors and check that only the third field of the code 3 row differs. It should also check that a failure on an early row still stops Saturday from being written, whatever the flag is.

@@ -1,7 +1,8 @@
 /*
  * Defines the TIPO_DIA table of day types: a one-character code, a description and a Laborable
  * flag. The constructor registers InsertDefaults through m_insertDefaultsMethod so the five
- * standard day types can be seeded for a company.
+ * standard day types can be seeded for a company. Whether the seeded Saturday row counts as a
+ * working day is chosen when the table is defined.
  */
 namespace Database.Enterprise.Company
 {
@@ -10,9 +11,22 @@
 
     public class DayTypeTable : DbTable
     {
+        private readonly bool m_saturdayIsWorkingDay;
+
         public DayTypeTable(Shared.Common.SoftwareType software)
+            : this(software, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the table definition choosing whether the seeded Saturday row (code 3) is
+        /// marked as a working day. The one-argument constructor keeps Saturday non-working.
+        /// </summary>
+        public DayTypeTable(Shared.Common.SoftwareType software, bool saturdayIsWorkingDay)
             : base(software)
         {
+            m_saturdayIsWorkingDay = saturdayIsWorkingDay;
+
             m_columns = new System.Collections.Generic.List<DBColumn>();
 
             m_tableName = "TIPO_DIA";
@@ -30,7 +44,16 @@
         }
 
         /// <summary>
-        /// Seeds codes 0 to 4 in order, and Laborable is 1 only for codes 1 and 2. Each SaveValue
+        /// True when the seeded Saturday row (code 3) is stored with Laborable set to 1.
+        /// </summary>
+        public bool SaturdayIsWorkingDay
+        {
+            get { return m_saturdayIsWorkingDay; }
+        }
+
+        /// <summary>
+        /// Seeds codes 0 to 4 in order, and Laborable is 1 for codes 1 and 2, and also for code 3
+        /// when the table was defined with Saturday as a working day. Each SaveValue
         /// runs only if the previous one succeeded, so the first failure skips the remaining rows
         /// and false is returned. Rows saved before the failure are not undone by this method.
         /// </summary>
@@ -47,7 +70,7 @@
             if (result)
                 result = SaveValue(transaction, companyId, fields, new string[] { "2", Language.Texts.WorkingDay2, "1" });
             if (result)
-                result = SaveValue(transaction, companyId, fields, new string[] { "3", Language.Texts.Saturday, "0" });
+                result = SaveValue(transaction, companyId, fields, new string[] { "3", Language.Texts.Saturday, m_saturdayIsWorkingDay ? "1" : "0" });
             if (result)
                 result = SaveValue(transaction, companyId, fields, new string[] { "4", Language.Texts.Sunday, "0" });
 
